The shared rock mesher gives every vertex the plain mean of its cell's edge crossings. At the coarse cells the carved rock uses (2.5 m for the cave), slopes come out terraced and stair-stepped. Callers need an opt-in way to soften that surface without refining the grid. Leaving the option out must give exactly the mesh produced today, so the cave and the canyon passage look the same unless they ask for it.

BuildRockMesh is a surface-nets mesher. For each cell the surface crosses, it places one vertex at the average of that cell's edge crossings. It then joins the four cells around each sign-changing grid edge into a quad. Each vertex only sees its own eight corner samples, so neighbouring vertices do not agree on a smooth surface. With a 2.5 m cell the result is the familiar terrace pattern on gently curved rock. The per-cell gradient normals hide part of this in shading. The silhouette and the collider built from the same mesh still show it.

The usual cure for surface nets is a relaxation pass. Each vertex is pulled toward the mean of its neighbours and then clamped back into its own cell. The clamp matters. Quads are wound from the fixed ordering of cells around a grid edge, so a vertex that leaves its cell could fold a quad. A vertex kept inside its cell keeps the topology and winding valid. I will add an optional trailing parameter, relax, with a default of 0, so both existing calls compile and get identical meshes. The alternative the code suggests, a smaller cell, costs cubic growth in samples and in the field array. Relaxation costs a linear pass over the cell grid.

The pass runs after the cell vertices and triangles exist and before the Mesh is filled. It walks the cell grid rather than the vertex list, because the cell indices give each vertex's box directly as origin plus (x, y, z) times cell, with no extra bookkeeping. Neighbours are the six face-adjacent cells that hold a vertex. Indices outside 0..n-1 are skipped, and a vertex with no neighbours stays where it is. Each pass writes into a separate array and then copies it back (Jacobi style), so the result does not depend on visit order. Normals stay as the per-cell gradients. The vertex never leaves the cell those gradients came from, so they remain a fair estimate pointing out of the rock. The doc comment needs a sentence about the new option.

Here is an example with cell 2.5. Take a vertex at local y 9.0 whose cell spans y 7.5 to 10.0, and whose neighbours average y 10.0 (same x and z). Today it stays at 9.0, and with relax 0 it still does. With relax 1 it moves halfway to 9.5. If the neighbours average 12.0 instead, halfway would be 10.5, and the clamp holds it at the cell's top, 10.0.

A test should pin down three things. First, relax 0 produces vertex positions identical to the current output. Second, after any number of passes every vertex still lies within the box of the cell that produced it. Third, the triangle list is unchanged by relaxation, since only positions move. Neither Build nor the canyon caller opts in yet. Turning it on for either is a separate visual decision.

@@ -65,9 +65,11 @@
         /// Surface-nets isosurface of solid(p) = 0 over an nx×ny×nz grid of cells (origin at the
         /// first corner, in the caller's local space): rock where solid is positive. Samples on the
         /// grid boundary count as empty, so the surface closes at the box. Normals point out of the
-        /// rock; indices are 32-bit.
+        /// rock; indices are 32-bit. Each of the optional relax passes pulls every vertex halfway
+        /// toward the mean of the vertices in its face-adjacent cells, kept inside its own cell,
+        /// to soften the stair-stepping of coarse grids; 0 leaves the vertices where they are.
         /// </summary>
-        public static Mesh BuildRockMesh(Func<Vector3, float> solid, Vector3 origin, int nx, int ny, int nz, float cell)
+        public static Mesh BuildRockMesh(Func<Vector3, float> solid, Vector3 origin, int nx, int ny, int nz, float cell, int relax = 0)
         {
             int sx = nx + 1, sy = ny + 1, sz = nz + 1;
             var field = new float[sx * sy * sz];
@@ -158,6 +160,32 @@
                         Quad(cellVertex[C(x - 1, y - 1, z)], cellVertex[C(x, y - 1, z)], cellVertex[C(x, y, z)], cellVertex[C(x - 1, y, z)], !a);
                     }
 
+            // Relaxation: clamping each vertex to its own cell keeps every quad's winding valid.
+            var faces = new[] { Vector3Int.left, Vector3Int.right, Vector3Int.down, Vector3Int.up, new Vector3Int(0, 0, -1), new Vector3Int(0, 0, 1) };
+            var relaxed = new Vector3[vertices.Count];
+            for (int pass = 0; pass < relax; pass++)
+            {
+                for (int z = 0; z < nz; z++)
+                    for (int y = 0; y < ny; y++)
+                        for (int x = 0; x < nx; x++)
+                        {
+                            int i = cellVertex[C(x, y, z)];
+                            if (i < 0) continue;
+                            Vector3 sum = Vector3.zero; int count = 0;
+                            foreach (var f in faces)
+                            {
+                                int ax = x + f.x, ay = y + f.y, az = z + f.z;
+                                if (ax < 0 || ay < 0 || az < 0 || ax >= nx || ay >= ny || az >= nz) continue;
+                                int j = cellVertex[C(ax, ay, az)];
+                                if (j >= 0) { sum += vertices[j]; count++; }
+                            }
+                            Vector3 target = count > 0 ? Vector3.Lerp(vertices[i], sum / count, 0.5f) : vertices[i];
+                            Vector3 min = origin + new Vector3(x, y, z) * cell;
+                            relaxed[i] = Vector3.Max(min, Vector3.Min(min + Vector3.one * cell, target));
+                        }
+                for (int i = 0; i < relaxed.Length; i++) vertices[i] = relaxed[i];
+            }
+
             var mesh = new Mesh { name = "Isosurface rock", indexFormat = IndexFormat.UInt32 };
             mesh.SetVertices(vertices);
             mesh.SetNormals(normals);
